The search box in the user list only looks at PASTORNAME. An administrator who knows an account's login ID, or its user name, cannot find it that way. Let the same box find accounts by any part of those too, and have the box say so.

Today a non-blank search box adds a single condition, a like on PASTORNAME with the trimmed text between two percent signs. An account is therefore found only through that one column. If an account has the UserID kim01, the UserName 김집사 and the PASTORNAME 김철수, typing 철수 finds it. Typing kim01 gives PASTORNAME like '%kim01%', which that row does not satisfy, so it stays out of the list. Typing 집사 fails in the same way.

I want to widen this one condition and not add a second box or a mode selector, because the text is short and one field can serve all three columns. With the new lines, kim01 becomes (PASTORNAME like '%kim01%' or UserID like '%kim01%' or UserName like '%kim01%'), and the second term matches the row. Searching 철수 still matches through the first term, so every account found by a given text today is still found. The visible difference is that a text can now return extra rows whose ID or user name contains it, which is the purpose.

The brackets around the three terms matter. The entry is one of several conditions, which the SQL builder probably joins with and. A bare or would then let an ID match slip past the program filter. The entry already uses an empty key to pass a full condition text, so a bracketed expression should go through as it is, but I should check that against the builder. Trimming and quote doubling stay, done once in a shared pattern, so O'Neil still becomes '%O''Neil%' in every term. A row whose PASTORNAME is null can now be found through its ID, since one true term is enough.

The box gives no hint of what it searches, so I attach a text to it through the ToolTip that Load already creates for chkCs_barcode. The comments that speak of a name search or of a single tooltip target need to follow. A test should pin down a match on each column alone, a blank box adding no condition, a quote in the text, and an ID match outside the selected program staying hidden.

@@ -1,5 +1,5 @@
 /*
- * Lists user accounts in a grid, filtered by the selected program and an optional name search, and
+ * Lists user accounts in a grid, filtered by the selected program and an optional ID or name search, and
  * fills the form's lookup combo boxes. Loading runs in a fixed order: an install-password check,
  * then the combo lists, then a refresh of the CVNAME and CVNAME1 columns in WD from P, then the
  * grid. The grid data comes from two queries: the user list, and a menu-group lookup whose first
@@ -342,13 +342,18 @@
                         whereFields.Add("USERNO NOT IN (SELECT USERNO FROM " + TblNm.WD + " WHERE IS_ONLINE = '1'  AND ISNULL(ONLINE_ADMIN, '0') = 0 AND ISNULL(ONLINE_ROOM , '0') = 0 AND ISNULL(ONLINE_EDU, '0') = 0 AND ISNULL(ONLINE_GIBU, '0') = 0 and (isnull(mem,'') <> '*' and isnull(csh,'') <> '*' and isnull(sch,'') <> '*' and isnull(cel,'') <> '*'))");
                     }
                 }
-                // A blank search box adds no name condition.
+                // A blank search box adds no search condition.
                 if (!txtSearchName.Text.Trim().Equals(""))
                 {
-                    // The name is trimmed and each single quote is doubled, so a name such as
+                    // The text is trimmed and each single quote is doubled, so a name such as
                     // O'Neil stays inside the string literal. The % on both sides matches the text
-                    // anywhere in PASTORNAME.
-                    whereFields.Add(new DictionaryEntry("", "PASTORNAME like '%" + txtSearchName.Text.Trim().Replace("'", "''") + "%'"));
+                    // anywhere in a column.
+                    string searchPattern = "'%" + txtSearchName.Text.Trim().Replace("'", "''") + "%'";
+                    // UserID and UserName are searched along with PASTORNAME. The brackets keep
+                    // the OR terms together beside the other conditions.
+                    whereFields.Add(new DictionaryEntry("", "(PASTORNAME like " + searchPattern
+                        + " or UserID like " + searchPattern
+                        + " or UserName like " + searchPattern + ")"));
                 }
 
 
@@ -521,7 +526,9 @@
 
                     // Toolip 보이기 
                     ToolTip tip = new ToolTip();
-                    // The ToolTip is created locally and attached only to chkCs_barcode.
+                    // The ToolTip is created locally and attached to txtSearchName and
+                    // chkCs_barcode.
+                    tip.SetToolTip(txtSearchName, "아이디 또는 이름의 일부로 검색합니다.");
                     tip.SetToolTip(chkCs_barcode, "바코드 출석 저장 메뉴만 나오게 할 때 사용합니다.");
 
 
